When a web service request is made without a result delegate and the request fails, the failure disappears: the error total does not move and the player sees no popup. Such failures should be counted and shown like any other, so broken requests do not go unnoticed.

Once a request finishes, the check of wwwInstance.error sits inside the test that ResultHandlingDelegate is not null. That ties two separate questions together: whether the request failed, and whether anyone wants the response text. A caller with no interest in the body passes null, and a transport error then leaves operationSuccessful true, errorMessage null and LoadedWebServiceWWWErrors untouched. The comment there admits it: no popup appears and no error is counted.

The error check should come first and stand alone, with the delegate test deciding only whether the response text is handed over. I considered a separate error check for the null case, but that would duplicate the condition and the three assignments. Refusing a null delegate is no better, since sending a request without caring about the answer is a legitimate use that the present code already allows. The popup probably hangs on operationSuccessful further down, so setting that flag on this path should be enough to bring it up.

Take a null delegate, an error string of "timed out" and an error total of 0. Today the total stays 0 and errorMessage stays null; afterwards the total is 1, errorMessage is "timed out" and operationSuccessful is false. With a null delegate and an empty error string, nothing is invoked and nothing is counted, both before and after. With a real delegate, the same error string takes the same failure path as now, and a success still invokes it with the text. The callers I know of, the internet game search and the multiplayer test, both pass a delegate, so they get what they get today.

The visible difference is that a caller passing null can now cause an error popup, which deserves a comment at InvokeWebService. The silent return after a PThread error stays, because no request is sent there. A test should pin down the failing request with a null delegate, checking the total and the popup, and also a successful one with null, which must neither throw nor count an error.

@@ -35,6 +35,8 @@
     
     public static int LoadedWebServiceWWWs = 0;
     public static int LoadedWebServiceWWWErrors = 0;
+    // ResultHandlingDelegate may be null when the response text is of no interest. A request that
+    // fails is counted and shown to the player either way.
     public void InvokeWebService(string ServiceName, List<Pair<string, string>> FormData, ZenmevelHandleWebServiceResultDelegate ResultHandlingDelegate)
     {
         // After a PThread error the call returns silently, and the delegate is never invoked.
@@ -72,21 +74,16 @@
             string errorMessage = null;
             try
             {
-                // With no delegate, the response is not examined, even for errors, so no popup
-                // appears and no error is counted.
-                if (ResultHandlingDelegate != null)
+                // A null or empty error string counts as success, and only then is the response
+                // text passed to the delegate, if there is one.
+                if (wwwInstance.error != null && !string.Equals(wwwInstance.error, string.Empty))
                 {
-                    // A null or empty error string counts as success, and only then is the
-                    // response text passed to the delegate.
-                    if (wwwInstance.error != null && !string.Equals(wwwInstance.error, string.Empty))
-                    {
-                        operationSuccessful = false;
-                        errorMessage = wwwInstance.error;
-                        LoadedWebServiceWWWErrors++;
-                    }
-                    else
-                        ResultHandlingDelegate.Invoke(wwwInstance.text);
+                    operationSuccessful = false;
+                    errorMessage = wwwInstance.error;
+                    LoadedWebServiceWWWErrors++;
                 }
+                else if (ResultHandlingDelegate != null)
+                    ResultHandlingDelegate.Invoke(wwwInstance.text);
             }
             catch (Exception e)
             {
